The curved-world effect can only be tuned by editing code. The starting bend (30), the bend it swings out to (40), the 5-second wait between changes, the ramp speeds and the 2-second hold after straightening are all literals spread across several coroutines. Designers who want a gentler curve or faster transitions for a level cannot adjust it per scene from the inspector. These values should be exposed as inspector settings. The defaults must keep today's behaviour, and a zero or negative speed must not leave a ramp stuck forever.

Right now the component is a small state machine built from coroutines. Awake picks plus or minus 30 and pushes it to every material in Mats. OffsetMove waits 5 seconds and then runs BendOrStraighten. That either ramps a bent offset back to 0 in ChangeOffset, or ramps a straight one out to plus or minus 40 in ChangeAgain. Check stops everything and runs Straighten, which uses steps of 1 instead of 0.1. Every number that shapes the effect is a literal inside those bodies: 30 and -30 in Awake, 5 in OffsetMove, 0.1f in both slow ramps, 40 and -40 four times in ChangeAgain, 1f twice in Straighten, and 2 in the hold at the end of ChangeOffset.

That spread is the real problem. To make the world bend less in one scene, I would have to edit 40 in four places and keep them consistent. Any change would also apply to every scene that uses the component. Some of these objects are created at runtime with AddComponent, and others are placed in scenes with a materials array set up in the inspector. Both cases want the same defaults, but only the placed ones can be tuned, and today even they cannot.

My plan is to add public fields with the current values as initialisers: StartBend = 30, MaxBend = 40, ChangeInterval = 5, RampStep = 0.1, StraightenStep = 1 and StraightHold = 2. I group them under a Header attribute and give each a Tooltip, both from UnityEngine, which the file already imports. Field initialisers run before Awake, so the runtime-created object still gets exactly today's numbers. Scenes that already hold this component pick up the defaults for the new serialized fields, so nothing saved changes meaning.

I considered using the unused target parameters of ChangeOffset and ChangeAgain to pass in the bend. But BendOrStraighten passes Offset.x as target, which is the current value, not a destination. Giving that parameter a new meaning would mean touching the call sites and the branch logic, and it would not cover Awake, OffsetMove or Straighten anyway. Plain fields read where the literals are now is the smaller change, and it fits how the class already exposes Mats and boat. I also leave the duplicated branches in BendOrStraighten alone. They are odd, but they are not part of this request, and both still call ChangeAgain, which now reads the new fields itself.

For the signs, Awake keeps its Random.Range(0, 2) choice but assigns Mathf.Abs(StartBend) or its negation. A negative value typed in the inspector therefore still gives a bend in a random direction rather than flipping the meaning of rand. ChangeAgain gets the same treatment: bend = Mathf.Abs(MaxBend), and the bounds become bend and -bend in place of 40 and -40.

While I am in ChangeAgain, the old int ran was only used to derive posOrNeg through two comparisons with 40 and -40. Those literals would now be wrong to keep. I collapse it into bool posOrNeg = Random.Range(0, 2) == 1. It is still one random draw in the same position, so the sequence of Random calls is unchanged: Awake's draw, BendOrStraighten's draw, then this one.

The step sizes need a guard. If RampStep is set to 0, ChangeOffset would add 0 forever and never reach its clamp. OffsetMove awaits that coroutine, so the whole bending loop would freeze until Check is called. A negative step would move the offset away from its target, which never ends either. I add a private constant MinStep of 0.01f. Each ramp computes a local step as Mathf.Max of the setting and MinStep: RampStep in ChangeOffset and ChangeAgain, StraightenStep in Straighten. The clamps to 0, bend or -bend then always fire eventually. I do the clamp at the use site rather than in OnValidate, because OnValidate only runs in the editor. Code that sets the field at runtime would bypass it.

ChangeInterval and StraightHold go straight into WaitForSeconds. A negative or zero wait simply returns on the next frame. That is harmless, and probably what someone setting 0 would expect, so those two need no clamp.

Some edge cases are worth reasoning through. If StartBend is 0, Awake writes 0 or -0f. Since -0f == 0 is true, BendOrStraighten sees a straight offset and goes to ChangeAgain after the first interval, which is sensible. If MaxBend is 0, ChangeAgain adds one step and immediately clamps to 0. The loop then alternates between short no-op ramps without getting stuck. Straighten from exactly 0 still takes the else branch: it adds one step, clamps back to 0 and stops after one wait, as the existing comment says. That comment named the value 1, so I reword it to refer to StraightenStep. The float drift comment in ChangeOffset also talks about 0.1 steps and 300 waits, so I rewrite it to say those figures hold for the defaults.

Here is a concrete example under the present lines. A bent offset of 30 straightens in ChangeOffset at 0.1 per fixed timestep. That is about 300 waits, then 2 seconds of hold, then 5 more seconds before the next change. After that ChangeAgain swings to plus or minus 40 over 400 steps. With the new lines and defaults, the same figures come out: 30, 0.1, 2, 5, 40. Now set MaxBend to 25 and RampStep to 0.5 in the inspector. Straightening from 30 takes 60 waits, and the next bend stops at exactly plus or minus 25 after 50 steps. Set RampStep to 0 and the step is raised to 0.01, so straightening from 30 takes about 3000 waits and still finishes.

For Check, the default StraightenStep of 1 still straightens 30 in 30 waits. A value of 3 does it in 10 waits. The comment inside the posOrNeg branch claims it is ten times faster than ChangeOffset. That only holds for the defaults, so I reword it to describe the relationship between the two settings. The header comment at the top of the file quotes 30, 40 and 5 seconds as fixed behaviour. I rewrite it to refer to the settings and state their defaults.

Callers are unaffected. EnvironmentGenerator calls Check and StartOffset and PatchesGenerate calls Check, and their signatures and behaviour stay the same. The instance static, Mats, boat and onceCheck keep their names. The gameplay test that asserts every material ends with an x of 0 still holds, because every ramp toward straight still clamps to exactly 0 and writes it after the loop. OnDrawGizmos is untouched.

A test should pin down three things. With default fields, ChangeAgain ends at exactly 40 or -40 and Straighten ends at 0, same as today. With MaxBend set to a different value, such as 25, the materials end at plus or minus 25 and never beyond. With RampStep or StraightenStep at 0 or below, the ramp still terminates and the materials reach their clamp value. That last case guards against the loop stalling, which would otherwise only show up as a world that stops bending.

@@ -1,9 +1,10 @@
 /*
  * Bends the world by moving the x part of the "_QOffset" vector on every listed material back and
- * forth between a bend and straight. Awake picks a starting bend of plus or minus 30 and starts
- * OffsetMove. Every 5 seconds, OffsetMove ramps a straight offset to plus or minus 40 or a bent
- * one back to 0. Check stops the loop and quickly straightens; StartOffset restarts the loop. All
- * ramps share the Offset field.
+ * forth between a bend and straight. Awake picks a starting bend of plus or minus StartBend and
+ * starts OffsetMove. Every ChangeInterval seconds, OffsetMove ramps a straight offset to plus or
+ * minus MaxBend or a bent one back to 0, moving RampStep per fixed timestep. Check stops the loop
+ * and straightens by StraightenStep per fixed timestep; StartOffset restarts the loop. All ramps
+ * share the Offset field. The defaults are 30, 40, 5 seconds, 0.1 and 1.
  */
 using System.Collections;  
   using UnityEngine;
@@ -19,6 +20,23 @@
 
     public bool onceCheck;
 
+    [Header("Bend settings")]
+    [Tooltip("Size of the bend chosen at start; the sign is picked at random.")]
+    public float StartBend = 30f;
+    [Tooltip("Size of the bend reached when ramping away from straight; the sign is picked at random.")]
+    public float MaxBend = 40f;
+    [Tooltip("Seconds to wait between one ramp finishing and the next starting.")]
+    public float ChangeInterval = 5f;
+    [Tooltip("Offset change per fixed timestep while bending or slowly straightening.")]
+    public float RampStep = 0.1f;
+    [Tooltip("Offset change per fixed timestep when Check straightens quickly.")]
+    public float StraightenStep = 1f;
+    [Tooltip("Seconds to hold straight after a slow straightening before the next wait starts.")]
+    public float StraightHold = 2f;
+
+    // Smallest step a ramp will use, so a zero or negative setting cannot stall it.
+    private const float MinStep = 0.01f;
+
     private Vector2 Offset = Vector2.zero;
 
     public void Awake()
@@ -27,11 +45,11 @@
         int rand = Random.Range(0, 2);
         if (rand == 0)
         {
-            Offset.x = 30;
+            Offset.x = Mathf.Abs(StartBend);
         }
         else if (rand == 1)
         {
-            Offset.x = -30;
+            Offset.x = -Mathf.Abs(StartBend);
         }
             Offset.y = 0;
         foreach (Material Mat in Mats)
@@ -49,7 +67,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(ChangeInterval);
             // Awaited, so the next 5 seconds start only once the ramp has finished.
             yield return StartCoroutine(BendOrStraighten());
         }
@@ -81,14 +99,16 @@
             if(Offset.x > 0) posOrNeg = true;
             if(Offset.x < 0) posOrNeg = false;
 
+            float step = Mathf.Max(RampStep, MinStep);
+
             while (true)
             {
                 yield return new WaitForSeconds(Time.fixedDeltaTime);
             if (posOrNeg)
             {
-                Offset.x -= 0.1f;
-                // The clamp absorbs float drift from repeated 0.1 steps and lands on exactly 0;
-                // from 30 this takes about 300 waits of one fixed timestep.
+                Offset.x -= step;
+                // The clamp absorbs float drift from repeated steps and lands on exactly 0; with
+                // the default step of 0.1, from 30 this takes about 300 waits of one fixed timestep.
                 if (Offset.x <= 0)
                 {
                     Offset.x = 0;
@@ -97,7 +117,7 @@
             }
             else if (!posOrNeg)
             {
-                Offset.x += 0.1f;
+                Offset.x += step;
                 if (Offset.x >= 0)
                 {
                     Offset.x = 0;
@@ -115,38 +135,34 @@
             {
                 M.SetVector("_QOffset", Offset);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(StraightHold);
     }
     IEnumerator ChangeAgain(float target)
     {
-        int ran;
         // The direction does not depend on the current offset; since this runs only from 0,
-        // reaching 40 takes 400 steps of 0.1.
-        if (Random.Range(0, 2)==1) ran = 40;
-            else ran = -40;
-
-        bool posOrNeg = false;
-
-        if(ran == 40) posOrNeg = true;
-        if(ran == -40) posOrNeg = false;
+        // with the default settings reaching 40 takes 400 steps of 0.1.
+        float bend = Mathf.Abs(MaxBend);
+        float step = Mathf.Max(RampStep, MinStep);
+        bool posOrNeg = Random.Range(0, 2) == 1;
+
         while (true)
         {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             if (posOrNeg)
             {
-                Offset.x += 0.1f;
-                if (Offset.x >=40)
-                {
-                    Offset.x = 40;
+                Offset.x += step;
+                if (Offset.x >= bend)
+                {
+                    Offset.x = bend;
                     break;
                 }
             }
             else if (!posOrNeg)
             {
-                Offset.x -= 0.1f;
-                if (Offset.x <= -40)
-                {
-                    Offset.x = -40;
+                Offset.x -= step;
+                if (Offset.x <= -bend)
+                {
+                    Offset.x = -bend;
                     break;
                 }
             }
@@ -172,19 +188,21 @@
     {
         bool posOrNeg = false;
 
-        // An offset already at 0 takes the else branch, becomes 1, and is clamped back to 0 after
-        // one wait.
+        // An offset already at 0 takes the else branch, becomes one step, and is clamped back to
+        // 0 after one wait.
         if (Offset.x > 0) posOrNeg = true;
         if (Offset.x < 0) posOrNeg = false;
 
+        float step = Mathf.Max(StraightenStep, MinStep);
+
         while (true)
         {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             if (posOrNeg)
             {
-                // Steps of 1 make this ten times faster than ChangeOffset: 30 reaches 0 in 30
-                // waits.
-                Offset.x -= 1f;
+                // StraightenStep over RampStep sets how much faster this is than ChangeOffset;
+                // with the defaults it is ten times faster and 30 reaches 0 in 30 waits.
+                Offset.x -= step;
                 if (Offset.x <= 0)
                 {
                     Offset.x = 0;
@@ -193,7 +211,7 @@
             }
             else if (!posOrNeg)
             {
-                Offset.x += 1f;
+                Offset.x += step;
                 if (Offset.x >= 0)
                 {
                     Offset.x = 0;
